Every function-70 request is an exchange with the device over the line, so a calibration that asks twice makes the page slow. The tests only hold this down for a single accepted calibration. A refused calibration is checked for its error response but not for how many requests it took, and nothing covers several calibrations in a row, a calibration after a refusal, or whether a factory reset causes function-70 traffic. Please extend the tests so that unnecessary requests in these cases make them fail. All existing checks must stay.

The expensive step in this area is the exchange with the device, not the work done in memory. A calibration is a function-70 request that has to travel to the device and back before the page gets its answer. If the model sends it twice, the result can look the same while the operator waits twice as long. These are tests, so there is no hot path here to speed up; what I can do is make them notice when the real one grows.

Today one place does this. The accepted calibration ends with received.Single() compared with 0x46, 0x13, 19, which fails if the handler sees no request or more than one. That covers one request, accepted at the first attempt. It says nothing about what happens when the answer is a refusal, or when requests follow one another.

The refusal test shows the gap most clearly. Its handler returns 70 | 0x80 and 1 for whatever arrives and keeps no record, and the test then only asks for an ErrorResponse. Suppose the model tried three times before giving up. The handler would answer each attempt with the same two bytes, 0xC6 and 1, the final response would still be an ErrorResponse, and the test would pass. With the request recorded and Single applied to it, the same behaviour leaves three entries and the test fails. Exception code 1 means illegal function, so a repeat has no prospect of a better answer and is pure cost.

The next case is an operator working through points. I send 18, 19, 20 and then 19 again, and compare the complete list of received requests with the expected four. The second 19 is deliberate. A model that tried to save traffic by dropping a request it has already sent would look efficient but would skip a calibration the operator asked for. With that behaviour the list would hold three entries instead of four, and the comparison fails. A repeated send would give five or more and fail as well. Comparing the whole list also fixes the order, which a plain count would not.

Points 18 and 20 are simply neighbours of the 19 used already. The model probably forwards the data bytes without judging the point number, since the page supplies the complete request in Data. That still has to be checked against the model; if it restricts the points, the numbers in the test need to be chosen from the allowed ones, and the idea of the test stays the same.

A refusal followed by a second attempt deserves its own case. Here the handler refuses only while the list holds one entry and accepts from then on. If the model quietly retried, the first page request would already reach the accepting branch, so the first response would be a TorteVoSpecificFunctionResponse rather than an ErrorResponse. If the model instead remembered the refusal and stopped asking, the second response would be wrong and the list would stay at one. Expecting an error, then a success, then exactly two requests rules out both.

For the reset, the test sets the present calibration to 749000 and expects 750123 in registers 58 and 59 afterwards. That result would be just as correct if the model also sent function-70 requests along the way. I give the host a handler that records and refuses, and expect the list to be empty at the end. Refusing is the sensible answer for a request that should never come: a model that depended on it would be unlikely to report success. The reset is probably done with register traffic alone, as the test works on registers throughout, but this is the one expectation I would verify first when the tests are run.

I considered measuring time instead. A limit in milliseconds would depend on the machine, and a simulated device answers so quickly that a doubled request would disappear in the noise. Counting requests is exact and points straight at the cause. The handler parameter already provides the place to count, so nothing in the host helper has to change. I also leave ordinary register traffic uncounted, because the handler only receives function-70 requests and counting the rest would need a new facility elsewhere.

I keep the recording handlers inline in each test, in the style of the accepted calibration. A shared helper would save a few characters, but the answers are not the same in every case: always accept, always refuse, refuse once. Seeing the answer next to the expectation makes each test readable on its own.

No existing check is weakened: the ErrorResponse assertion, the single accepted request and the 750123 comparison all remain, and the names of the present tests stay as they are. The header comment says that the tests can see what was sent and how the answer became a response. That remains true, but the cost of an action is now a second purpose of the recorded requests, so I state it there, including that a reset is expected to need none.

@@ -4,7 +4,8 @@
  * through TorteVoHost and then drives the model as a page would. When a test passes a handler,
  * function-70 requests go to that handler, which records or refuses them, while other register
  * traffic reaches the simulated device. The test can then see what was sent and how the answer
- * became a response.
+ * became a response. The recorded requests also show what an action costs on the line: one
+ * function-70 request for each calibration, refused or not, and none for a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,31 @@
         }
 
         [Fact]
+        public void CalibratingPointAfterPointSendsOneRequestForEach()
+        {
+            var received = new List<byte[]>();
+            var host = new TorteVoHost(TorteVoHost.NewDevice(), pdu => { received.Add(pdu); return new byte[] { 70, pdu[1], pdu[2], 5 }; });
+            host.GoOnline();
+
+            // Point 19 comes twice on purpose: calibrating a point again must reach the device
+            // again.
+            var points = new byte[] { 18, 19, 20, 19 };
+            foreach (var point in points)
+            {
+                var response = host.Request(12, new TorteVoSpecificFunctionRequest(Guid.NewGuid()) { Data = new byte[] { 0x46, 0x13, point } });
+                Assert.IsType<TorteVoSpecificFunctionResponse>(response);
+            }
+
+            // Comparing the whole list shows a repeated, a missing and a misplaced request alike.
+            Assert.Equal(points.Select(point => new byte[] { 0x46, 0x13, point }), received);
+        }
+
+        [Fact]
         public void CalibrationRefusedByTheDeviceIsReportedAsError()
         {
             // The device answers function 70 with exception code 1 (illegal function).
-            var host = new TorteVoHost(TorteVoHost.NewDevice(), pdu => new byte[] { 70 | 0x80, 1 });
+            var received = new List<byte[]>();
+            var host = new TorteVoHost(TorteVoHost.NewDevice(), pdu => { received.Add(pdu); return new byte[] { 70 | 0x80, 1 }; });
             host.GoOnline();
 
             var response = host.Request(12, new TorteVoSpecificFunctionRequest(Guid.NewGuid()) { Data = new byte[] { 0x46, 0x13, 19 } });
@@ -48,6 +70,29 @@
             // exception reply, which must come back as ErrorResponse rather than the
             // specific-function response.
             Assert.IsType<ErrorResponse>(response);
+            // The refusal is final. Asking again would only cost another exchange on the line.
+            Assert.Equal(new byte[] { 0x46, 0x13, 19 }, received.Single());
+        }
+
+        [Fact]
+        public void CalibrationAfterARefusalSendsOneMoreRequest()
+        {
+            var received = new List<byte[]>();
+            // Only the first request is refused. A silent retry would therefore turn the first
+            // response into a success.
+            var host = new TorteVoHost(TorteVoHost.NewDevice(), pdu =>
+            {
+                received.Add(pdu);
+                return received.Count == 1 ? new byte[] { 70 | 0x80, 1 } : new byte[] { 70, pdu[1], pdu[2], 5 };
+            });
+            host.GoOnline();
+
+            var refused = host.Request(12, new TorteVoSpecificFunctionRequest(Guid.NewGuid()) { Data = new byte[] { 0x46, 0x13, 19 } });
+            var accepted = host.Request(12, new TorteVoSpecificFunctionRequest(Guid.NewGuid()) { Data = new byte[] { 0x46, 0x13, 19 } });
+
+            Assert.IsType<ErrorResponse>(refused);
+            Assert.IsType<TorteVoSpecificFunctionResponse>(accepted);
+            Assert.Equal(2, received.Count);
         }
 
         [Fact]
@@ -59,13 +104,16 @@
             // the same pair.
             TorteVoHost.SetUInt32(device.HoldingRegisters, 27, 750123); // factory calibration, 750 ohm range
             TorteVoHost.SetUInt32(device.HoldingRegisters, 58, 749000); // present calibration, 750 ohm range
-            var host = new TorteVoHost(device);
+            var received = new List<byte[]>();
+            // The reset should not need function 70, so any such request is recorded and refused.
+            var host = new TorteVoHost(device, pdu => { received.Add(pdu); return new byte[] { 70 | 0x80, 1 }; });
             host.GoOnline();
 
             var response = host.Request(1, new ResetFactoryDefaultsRequest(Guid.NewGuid()));
 
             Assert.IsType<ResetFactoryDefaultsResponse>(response);
             Assert.Equal(750123u, TorteVoHost.GetUInt32(device.HoldingRegisters, 58));
+            Assert.Empty(received);
         }
 
         [Fact]
